When the table pair shows the gap between two wavelengths, a channel pair that sits too close together looks exactly like one that is well separated, so the operator has to read and judge every number. Let the screen that owns the cells give a minimum frequency spacing, in the unit the frequency cell shows. A gap smaller than that should stand out in red, whichever wavelength comes first. Changing the minimum should take effect on a gap already displayed. Single-wavelength rows and cleared cells are never marked, and without a minimum the display stays as it is today.

Both SetResult overloads end the same way: they format a number and assign it to m_lblFrq.Text. The one taking two wavelengths writes their difference on the left and dblSpacing on the right, and that is all. Nothing in those lines weighs the gap against anything or touches a colour, so a crowded pair is only noticeable to someone who reads the digits. What is missing is a threshold, and the control has nowhere to keep one.

The judgement belongs in this control, because dblSpacing is a local variable here and the method returns void. A caller wanting to colour the row would have to repeat the frequency calculation, and then reach labels that are this class's own. So I add a public property, MinFrequencySpacing, and let the control compare. An extra parameter on SetResult is the other obvious route, but the limit is a setting for the table rather than a fact about each pair, and a property leaves both existing signatures alone. I limit it in frequency rather than wavelength, since an equal wavelength step does not mean an equal frequency step across the band.

The sign needs care. The comment above the left cell says the wavelength difference is negative when the following wavelength is shorter, and dblSpacing may well carry a sign too; I would have to check GetFreqDiff to know. Comparing a signed value would mark every negative gap as too small, however wide it is. I therefore take System.Math.Abs for the comparison only, and the text in both cells keeps coming from the same expressions as before.

Take the comment's own pair, 1550.12 and 1550.92. Today the cells get 0.80 and a frequency gap of roughly 99.8, assuming ConvertWlToFreqG works in GHz, as its name suggests. With a minimum of 50 that pair is not below the limit and is drawn white. Move the second wavelength to 1550.32 and the difference is 0.20, with a gap of roughly 25. Today that appears with no distinction; with the same minimum of 50 both labels turn red.

The colour must not outlive the gap that caused it. The cells can be refilled with a single wavelength or blanked by DataClear, and a red left over from an earlier gap would be misleading on an absolute frequency. I remember the size of the displayed gap in m_dblShownSpacing and set it to NaN in those two paths. Any less-than comparison with NaN is false, so one rule in UpdateSpacingColor covers all three states without a separate mode flag. Remembering the value also lets the property setter recolour a gap that is already on screen.

The default limit is 0. An absolute value is never below zero, so a control whose owner sets nothing never turns red; a negative limit behaves the same way. UpdateSpacingColor restores Color.White, which has to be the colour the labels are created with, so that is worth confirming against their initialisation. I put DefaultValue(0.0) on the property so the forms designer does not write the unused setting into every host form. The attribute comes from System.ComponentModel, which this control already relies on for its components container.

The comparison is strict, so a gap exactly equal to the minimum passes. It also uses the number before GetStringValue formats it. The last argument of 1 there probably means one decimal, so a gap of 49.96 could read as 50.0 and still be red with a limit of 50. I accept that, because deciding from rounded text would let a pair that is really under the limit go unmarked.

A test should pin down the default first: with no limit, even two equal wavelengths stay white. Then, with a limit of 50, the 1550.12 and 1550.32 pair should be red in either order, and the 1550.92 pair white. It should also check that a single wavelength or DataClear after a red gap returns both labels to white, and that raising the limit to 200 while the wider pair is displayed turns it red without another SetResult call.

@@ -159,6 +159,26 @@
 
         #region Member Variables
         private ViewParamLib m_ParamLib;
+        private double m_dblMinFreqSpacing = 0;
+
+        // Size of the frequency gap now shown. NaN while the cells hold a single wavelength or are
+        // blank, so that the comparison with the minimum is never true for them.
+        private double m_dblShownSpacing = double.NaN;
+
+        /// <summary>
+        /// Smallest acceptable frequency gap, in the unit of the right cell. A smaller gap is shown
+        /// in red, whichever wavelength comes first. 0, the default, marks nothing.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MinFrequencySpacing
+        {
+            get { return m_dblMinFreqSpacing; }
+            set
+            {
+                m_dblMinFreqSpacing = value;
+                UpdateSpacingColor();
+            }
+        }
 
         #endregion		
 
@@ -174,6 +194,10 @@
             double dblFrequency =  m_ParamLib.ConvertWlToFreqG(waveLength);
             
             m_lblFrq.Text = MeasureResultBase.GetStringValue(dblFrequency, 4, 1);
+
+            // A single wavelength has no gap to judge.
+            m_dblShownSpacing = double.NaN;
+            UpdateSpacingColor();
         }
 
         public void SetResult(double previousWaveLength, double followingWaveLength)
@@ -190,6 +214,10 @@
             // shorter; for example 1550.12 and 1550.92 give 0.80.
             m_lblWl.Text = MeasureResultBase.GetStringValue(followingWaveLength - previousWaveLength, 2, 3);
             m_lblFrq.Text = MeasureResultBase.GetStringValue(dblSpacing, 4, 1);
+
+            // Size only, so that the order of the two wavelengths does not decide the colour.
+            m_dblShownSpacing = System.Math.Abs(dblSpacing);
+            UpdateSpacingColor();
         }
 
         
@@ -201,8 +229,22 @@
         {
             m_lblWl.Text = "";
             m_lblFrq.Text = "";
+
+            m_dblShownSpacing = double.NaN;
+            UpdateSpacingColor();
         }
         #endregion
+
+        /// <summary>
+        /// Colours both cells red when the gap shown is below the minimum, white otherwise.
+        /// </summary>
+        private void UpdateSpacingColor()
+        {
+            Color foreColor = m_dblShownSpacing < m_dblMinFreqSpacing ? Color.Red : Color.White;
+
+            m_lblWl.ForeColor = foreColor;
+            m_lblFrq.ForeColor = foreColor;
+        }
 
         
     }
